The LDSA setting carries the thumbprint of the certificate in use and a list of available certificates, but nothing ties the two together. Anyone showing the setting has to search the list themselves, cannot easily tell "nothing chosen" from "chosen but no longer in the list", and gets identical entries when two certificates share a name. Please let the setting answer which listed certificate is in use, which of those situations applies, and what text identifies each entry. Spacing and letter case in a thumbprint should not matter. Existing fields and their values must stay as they are.

LDSASetting is a plain bag of public fields today. Two of them belong together: certifcation, documented only as "Certificate", and certlist, documented as "Certificate list". Nothing in the struct says that the first is meant to point into the second, and nothing helps a reader of the setting follow that pointer. CertificationItem is just as bare, with a Certifcation string and a Thumbprint string and no behaviour of its own.

The way the setting is filled makes the relation clear. DMZMode.GetLDSASetting starts certifcation as an empty string, adds items whose Certifcation is the common name of an X509 subject and whose Thumbprint is that certificate's thumbprint, and assigns a thumbprint to certifcation. So the field called certifcation holds a thumbprint in one struct and a common name in the other. The comments should say so, because the shared spelling invites comparing the wrong pair.

There are three questions that a consumer of this data has to answer. Which entry is in use? If none is found, is that because nothing is configured or because the configured certificate has gone from the list? And how do I name an entry so that an administrator can tell it from its neighbour? All three depend only on data the setting already holds, so the answers belong on these structs and not in each page that displays them.

For the first question I add GetSelectedCertificate, which walks certlist and returns the first entry whose thumbprint matches, or null. A nullable CertificationItem matters here: returning a default item would hand back a struct with two null strings, which looks like an entry and isn't one. A null list also gives null, since a freshly created LDSASetting has no list until somebody assigns it.

For the second question a boolean is too coarse. A missing certificate needs attention, whereas an unset one may be perfectly normal. This file already expresses outcomes of this sort as documented enums, with SignatureValidity directly above, so I follow that habit with a small CertificateSelection enum of None, Listed and Missing. GetCertificateSelection returns None when the configured thumbprint has no usable characters, Listed when an entry matches, and Missing otherwise.

Thumbprints need some care in comparison. The framework reports them as upper-case hexadecimal without separators, but a value copied from a certificate dialog may be lower case, spaced in pairs, or preceded by an invisible mark. A bare string comparison treats all of these as different certificates. I therefore compare a reduced form that keeps only letters and digits, in upper case. Keeping every letter, and not just the hexadecimal ones, is deliberate: dropping odd letters could turn a mistyped value into something that matches.

Take a setting whose certifcation is "a1 b2 c3 d4 e5 f6" and whose list has one entry named "gateway" with the thumbprint "A1B2C3D4E5F6". With the present fields, the only tool is comparing the two strings, and that comparison is false, so the entry looks absent. With the new methods both sides reduce to "A1B2C3D4E5F6", GetSelectedCertificate returns the "gateway" entry, and GetCertificateSelection returns Listed. If certifcation is an empty string instead, the answers are null and None; if it is "FFFF", they are null and Missing.

The third question comes from common names not being unique. A renewed certificate normally keeps its subject, so the old and the new one can sit in the list side by side. With entries "gateway" / "A1B2C3D4E5F6" and "gateway" / "0F1E2D3C4B5A", showing Certifcation gives the same text twice. GetCertificateLabel gives "gateway (A1B2C3D4)" and "gateway (0F1E2D3C)", while an entry whose name is unique keeps its plain name. Eight characters are enough for a person to tell entries apart; the label is for display only and must not be used as a key.

The label has two edge cases. The same certificate may appear in the list twice, and those two entries share both name and thumbprint. Adding a suffix would not distinguish them, so only an entry with the same name and a different thumbprint triggers it. An item without a thumbprint gets its name alone, because empty parentheses would tell nobody anything. The name comparison ignores case, as two names differing only in case are just as easy to confuse.

I make all of these methods and not properties. LDSASetting is a simple data struct that may well be passed through a serializer on its way to a page, and serializers commonly pick up public getters. A computed property could then appear in that output unasked. Whether the struct is really serialized still has to be checked, but methods avoid the question and cost callers only a pair of brackets.

I considered a mutating helper that adds certificates and removes duplicates, and I leave it out. These are structs, so a method that creates the list on a copy would lose it without any warning, and the code filling the setting already does its own adding. Read-only answers have no such trap. I also leave the misspelt Certifcation and certifcation names alone, because DMZMode assigns both and renaming them would break it for no gain here.

Compatibility is simple. Every field keeps its name, type and order, and the structs gain no constructor, so new LDSASetting() and the object initializer for CertificationItem work as before. The reduced thumbprint exists only during comparison and labelling; the stored Thumbprint and certifcation strings are never rewritten. The helper that reduces a thumbprint is internal, since callers should ask HasThumbprint and not build on the reduced form. StringBuilder requires System.Text, the only new import.

Tests should pin down the three selection outcomes, including a null list with a configured thumbprint, which must be Missing, and a null certifcation, which must be None. They should cover matching across spacing and case, and confirm that an entry with a null thumbprint never matches an empty request, since two blanks are not the same certificate. For labels I want a unique name, two certificates sharing a name, and one certificate listed twice. A final check that the fields are unchanged after calling each method guards the promise that these only read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Obnevio.WebAccessMobileCommon.Util
 {
@@ -86,6 +87,19 @@
         ValidButSelfSigned = 4,
     }
 
+    /// <summary>
+    /// <para> Defines how the configured certificate relates to the certificate list </para>
+    /// </summary>
+    public enum CertificateSelection
+    {
+        /// <summary> No certificate is configured. </summary>
+        None = 0,
+        /// <summary> The configured certificate is in the certificate list. </summary>
+        Listed = 1,
+        /// <summary> A certificate is configured, but the certificate list does not contain it. </summary>
+        Missing = 2
+    }
+
     /// <summary> Defines LDSA Setting. </summary> 
     public struct LDSASetting
     {
@@ -98,13 +112,65 @@
         /// </summary>
         public string user;
         /// <summary>
-        /// <para> Certificate </para>
+        /// <para> Thumbprint of the certificate in use, empty if none is configured </para>
         /// </summary>
         public string certifcation;
         /// <summary>
         /// <para> Certificate list </para>
         /// </summary>
         public List<CertificationItem> certlist;
+
+        /// <summary>
+        /// <para> Get the entry of the certificate list that is in use </para>
+        /// </summary>
+        /// <returns>The first matching entry, or null if no entry matches</returns>
+        public CertificationItem? GetSelectedCertificate()
+        {
+            if (certlist != null)
+            {
+                foreach (CertificationItem item in certlist)
+                {
+                    if (item.HasThumbprint(certifcation))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// <para> Tell whether a certificate is configured and whether it is in the certificate list </para>
+        /// </summary>
+        public CertificateSelection GetCertificateSelection()
+        {
+            if (CertificationItem.NormalizeThumbprint(certifcation).Length == 0)
+            {
+                return CertificateSelection.None;
+            }
+            return GetSelectedCertificate().HasValue ? CertificateSelection.Listed : CertificateSelection.Missing;
+        }
+
+        /// <summary>
+        /// <para> Get the display text of an entry. The start of the thumbprint is appended
+        /// if a different certificate in the list has the same name. </para>
+        /// </summary>
+        public string GetCertificateLabel(CertificationItem item)
+        {
+            string thumbprint = CertificationItem.NormalizeThumbprint(item.Thumbprint);
+            if (certlist != null && thumbprint.Length > 0)
+            {
+                foreach (CertificationItem other in certlist)
+                {
+                    if (string.Equals(other.Certifcation, item.Certifcation, StringComparison.OrdinalIgnoreCase)
+                        && !other.HasThumbprint(thumbprint))
+                    {
+                        return string.Format("{0} ({1})", item.Certifcation, thumbprint.Substring(0, Math.Min(8, thumbprint.Length)));
+                    }
+                }
+            }
+            return item.Certifcation;
+        }
     }
 
     /// <summary>
@@ -113,13 +179,39 @@
     public struct CertificationItem
     {
         /// <summary>
-        /// <para> Certification</para>
+        /// <para> Common name of the certificate, not necessarily unique</para>
         /// </summary>
         public string Certifcation;
         /// <summary>
         /// <para> Thumbprint</para>
         /// </summary>
         public string Thumbprint;
+
+        /// <summary>
+        /// <para> Check whether this entry has the given thumbprint, ignoring case and separators </para>
+        /// </summary>
+        /// <returns>False if either thumbprint is empty</returns>
+        public bool HasThumbprint(string thumbprint)
+        {
+            string wanted = NormalizeThumbprint(thumbprint);
+            return wanted.Length > 0 && wanted == NormalizeThumbprint(Thumbprint);
+        }
+
+        /// <summary>
+        /// <para> Reduce a thumbprint to its letters and digits in upper case </para>
+        /// </summary>
+        internal static string NormalizeThumbprint(string thumbprint)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in thumbprint ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    result.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return result.ToString();
+        }
     }
 
     /// <summary>
